When a live bot is built with past trades, every one of them is fed into its consecutive-loss pause. An operator who has reviewed a losing streak and wants the bot trading again cannot say so at start-up: the old losses count again each time the bot is rebuilt.

Let whoever builds a bot optionally give a start time, so that trades closed before it no longer count towards that pause. They must still appear in the journal, statistics and money-management state. The bot should expose the start time and how many trades were left out, and record an event when any were. Without a start time, nothing changes.

When the constructor receives past trades, it hands the same ordered list to five consumers in turn: the journal list, the recent-trades list, RehydrateHistoricalTradeStats, RehydrateMoneyManagementState, and finally a loop that calls RecordCompletedTrade on _consecutiveLossPauseState for each trade. That loop has no condition. Each trade in the list goes in with its realized PnL, its close time and the profile's loss limit and cooldown, so the pause state is rebuilt from the whole list on every construction.

That is a sensible default, because a restart should not be a way to shake off a losing streak by accident. It does leave no room for a deliberate decision, though. Someone who has looked at the losses, perhaps retuned the strategy, and wants a clean count can only withhold the trades altogether. Since the journal, statistics and money-management state are fed from the same list, withholding them loses far more than the streak.

What is needed is a way to separate the pause from the other four consumers. I want an optional point in time, given at construction, which only the last loop respects. I call the parameter lossPauseReplayFrom, because it says which replay it concerns and that it is a lower bound. A general name such as a history start would suggest that the statistics shrink too, and they must not.

The obvious alternative is to filter orderedHistory once, before anything reads it. That is shorter, but it would drop the trades from the recent list and from both rehydrate calls, which is the very loss I am trying to avoid. A plain flag that skips the replay completely is another choice, but it is too blunt: losses that happened after the operator's decision would be forgotten as well on the next restart. A time handles that correctly, because newer trades fall on the counted side by themselves.

Take three losing trades closed at 09:00, 10:00 and 11:00 on one day, with a loss limit of three. Under the present loop RecordCompletedTrade is called three times, and the state has presumably reached its limit when the constructor ends. With a start of 10:30, the first two meet the skip condition and only the 11:00 trade is recorded, so the count left out is two and the state sees a single loss. With no start, the loop still makes all three calls in the same order.

The comparison is trade.ClosedAt < lossPauseReplayFrom, so the bound is inclusive: with a start of exactly 11:00, the 11:00 trade still counts. I prefer that side for a safety feature, since a tie then errs towards counting the loss. With a null start, the lifted comparison is false for every trade, which gives the existing behaviour without a separate branch. A start in the future leaves out the whole list, but it touches nothing beyond this replay, so I see no reason to reject it. The setting has no say over trades that close once the bot is running.

Ignoring losses should not happen silently. A bot that trades on when its journal shows a long losing run would puzzle anyone looking at it. I therefore record an event through AddEvent when at least one trade is left out, giving the start and the number, stamped with _timeProvider like any other time the bot takes from its clock. If nothing is left out there is no event, so bots built as they are today keep the same event list from this block.

I also expose the start and the number as two get-only properties beside BotId, so a status view or a test does not have to parse event text. The start is assigned outside the history block, so it reads back correctly even when no past trades are supplied, in which case the number stays zero. The number is set inside the block, once the loop has finished. The callback assignment remains after all of this, so replaying still cannot invoke it.

For compatibility, the new parameter goes last with a null default. The bot is built by the host's manager, by the portfolio bot for its children, and by tests that mix positional and named arguments, and all of those calls keep compiling and keep their meaning. Making the host actually pass a start, from whatever it stores about an operator's decision, is a separate step. I also want the opening comment and the constructor's documentation to state that the bound affects the pause only.

A test should pin down the split between consumers: build a bot with losses on both sides of the start, then check the number left out, the single event, and that the journal and statistics match those of a bot built without a start. A second case should place a trade exactly on the bound and expect it to count. A third should omit the start and expect zero left out and no such event. It is also worth checking whether any risk rule reads its own loss streak from the statistics, because that would probably still see the older trades.

@@ -6,7 +6,8 @@
  * Strategy, risk, protection and filter settings are taken from the resolved pipeline first and
  * from the definition second. It wires the user data stream handlers, sets the starting position
  * and cash, runs a derivative safety check and replays past trades into the statistics and
- * loss-pause state.
+ * loss-pause state. An optional start time keeps older trades out of the loss-pause state only;
+ * the journal, the statistics and the money-management state still take them in.
  */
 using Dalnono.Domain.Market.Entities;
 using Dalnono.Domain.Risk;
@@ -186,6 +187,17 @@
     private readonly ILiveUserDataStream? _userDataStream;
 
     public string BotId { get; }
+    /// <summary>
+    /// Earliest close time at which a past trade counts towards the consecutive-loss pause during
+    /// the start-up replay. Null means every replayed trade counts. Trades that close while the bot
+    /// is running are not affected by it.
+    /// </summary>
+    public DateTimeOffset? LossPauseReplayFrom { get; }
+    /// <summary>
+    /// Number of past trades the start-up replay kept out of the consecutive-loss pause because
+    /// they closed before LossPauseReplayFrom. Zero when no start time or no past trades were given.
+    /// </summary>
+    public int LossPauseReplaySkippedCount { get; }
     public long ClosedCandleCount => _closedCandleCount;
     /// <summary>
     /// Counts closed candles since entry, clamped at zero, and is null when no entry count is
@@ -254,6 +266,12 @@
     /// The money config is frozen before the pipeline and strategy are resolved. The trade-closed
     /// callback is assigned only after historical trades are replayed.
     /// </summary>
+    /// <remarks>
+    /// Pass lossPauseReplayFrom to start the consecutive-loss count afresh from a chosen moment, for
+    /// example after an operator has reviewed a losing streak. Past trades closed before it do not
+    /// count towards the pause, and a trade closed exactly at that moment does. Every other use of
+    /// the historical trades is unchanged.
+    /// </remarks>
     public LiveStrategyBot(
         LiveStrategyBotDefinition definition,
         ILiveOrderExecutor orderExecutor,
@@ -271,7 +289,8 @@
         ITimeProvider? timeProvider = null,
         IMarginCalculator? marginCalculator = null,
         FundingCostTracker? fundingCostTracker = null,
-        EventLogWriter? eventLog = null)
+        EventLogWriter? eventLog = null,
+        DateTimeOffset? lossPauseReplayFrom = null)
     {
         // Argument errors throw before any state is built, so a bad definition never yields a
         // partly set-up bot.
@@ -471,12 +490,35 @@
             RehydrateHistoricalTradeStats(orderedHistory);
             RehydrateMoneyManagementState(orderedHistory);
             // Replays trades oldest first with the resolved profile's loss limit and cooldown, so
-            // the consecutive-loss state matches their real order.
+            // the consecutive-loss state matches their real order. Trades closed before the
+            // requested start are left out of this state only; the steps above have already taken
+            // them in.
+            var skippedLossPauseTrades = 0;
             foreach (var trade in orderedHistory)
             {
+                // Always false when no start was given, so every trade is replayed then.
+                if (trade.ClosedAt < lossPauseReplayFrom)
+                {
+                    skippedLossPauseTrades++;
+                    continue;
+                }
+
                 _consecutiveLossPauseState.RecordCompletedTrade(trade.RealizedPnl, trade.ClosedAt, _riskProfile?.MaxConsecutiveLosses, _riskProfile?.CooldownMinutes);
             }
+
+            LossPauseReplaySkippedCount = skippedLossPauseTrades;
+            if (skippedLossPauseTrades > 0)
+            {
+                // Leaves a trace, so a bot that trades on after a losing streak can be explained.
+                AddEvent(
+                    "loss_pause_replay_skipped",
+                    $"Loss-pause replay starts at {lossPauseReplayFrom:O}; earlier trades left out: {skippedLossPauseTrades}.",
+                    _timeProvider.UtcNow);
+            }
         }
+
+        // Set outside the block above, so it reads back even when no past trades were given.
+        LossPauseReplayFrom = lossPauseReplayFrom;
 
         // Assigned after the replay, so replaying past trades never invokes the callback.
         _onTradeClosed = onTradeClosed;
